When a calculation section holds several subtypes with the same name, the reader only ever hands back the first one. The amounts on the later entries are silently lost to anyone who wants the full cost behind that name. Callers should be able to get every entry of a given name for an amount type, in list order, and also the sum of their totals. A missing sum must stay distinguishable from a sum of zero. The existing single-entry lookups must keep returning exactly what they return today, and the built-in usage example should show the summed figure.

The name lookup ends in a FirstOrDefault over typ.Untertypen with the condition c.Name == name. The comment above it is candid about the consequence: with duplicate names the first in list order wins. That is a reasonable rule for a method that returns a single Untertyp, but nothing in the result tells the caller that further entries were passed over. Someone who reads Gesamt from the returned object gets the amount of one line and may well take it for the amount of the whole cost.

Take a labour section with two entries named SVS1, the first with a Gesamt of 120.00 and the second with 45.50. Today the lookup returns the first entry, so the caller sees 120.00 and 45.50 is never mentioned. With the new members, asking for all SVS1 entries under Lohnkosten gives both objects in that order, and asking for their total gives 165.50. If the section holds only the first entry, the list has one element and the total is 120.00, the same figure the single lookup leads to.

I leave the single lookup's behaviour alone. Making it add up amounts would mean returning an Untertyp that does not exist in the calculation, and picking another entry would change results that callers probably rely on. Two additional public methods are the compatible way: GetSubtypes for the entries and GetSubtypeTotal for the sum. Both take a name and a VehicleAmountType, so they read like the lookup that already takes an amount type.

The list method matters in its own right, not just as a helper for the sum. An entry can also carry values such as a percentage, and those cannot sensibly be added together, so I sum only Gesamt and let callers look at the individual entries for the rest. The name test is the same exact, case-sensitive comparison as in the single lookup. As a result, the first element of the list is the very entry that the single lookup finds in that section, and the two ways of asking cannot disagree about what counts as a match.

Gaps need a decision. The header comment says that a missing calculation, an unsupported amount type, a missing list or no match gives null rather than an exception. For a collection I prefer an empty list, because then a caller can iterate without a check first. The total keeps the null convention: it starts as null and only becomes a number once an entry with a Gesamt turns up. Two matching entries that both lack a Gesamt therefore give null, while one entry with a Gesamt of 0 gives 0. Starting from zero would blur those two cases. An entry without a Gesamt next to one with 45.50 is simply skipped, and the total is 45.50.

An empty or null name is a caller's mistake and not a gap, so the list method throws the same kind of ArgumentNullException with the same text style as the existing lookups. The total goes through the list method and inherits that check. An amount type that the section mapping does not know is left to GetKalkulationstyp, so both new methods pass on whatever it decides.

The surrounding text has to follow. The header should mention the new members and their empty-list result, since its statement about null would otherwise be incomplete. The comment on the first-wins rule should point to the method that returns all matches. The list type needs System.Collections.Generic next to the existing System.Linq import. In the usage example I put the SVS1 total just before the Lackiermaterial lookup, with a null check before the value is read, as the example does for Gesamt.

A test should pin down the two-entry case with both list order and sum, the entry without a Gesamt, the all-null case against the zero case, and an empty list plus a null total when no calculation is stored. It should also assert that the single lookup still returns the first of two duplicates, and that a name differing only in case is not counted.

@@ -5,7 +5,10 @@
  * GetSubType searches that section's subtypes by name. Any gap along the way, such as no stored
  * calculation, an unsupported amount type, a missing list or no match, gives null instead of an
  * exception.
+ * GetSubtypes and GetSubtypeTotal serve names that occur more than once in a section. For the
+ * same gaps GetSubtypes gives an empty list and GetSubtypeTotal gives null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valreza.Recognition;
 using valreza.Recognition.Analyzer;
@@ -29,6 +32,37 @@
             return subtype;
         }
 
+        // Returns every entry with the given name in list order. Gaps give an empty list, so the
+        // result can be iterated without a null check.
+        public IList<Untertyp> GetSubtypes(string name, VehicleAmountType amountType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentNullException("The name of the subtype cannot be null");
+            }
+            Kalkulationstyp kDaten = GetKalkulationstyp(amountType);
+            if (kDaten == null || kDaten.Untertypen == null)
+            {
+                return new List<Untertyp>();
+            }
+            return kDaten.Untertypen.Where((c) => c.Name == name).ToList();
+        }
+
+        // Adds up Gesamt over every entry with the given name. Entries without a Gesamt are
+        // skipped; null means that no entry carried one, which is not the same as a total of 0.
+        public decimal? GetSubtypeTotal(string name, VehicleAmountType amountType)
+        {
+            decimal? total = null;
+            foreach (Untertyp subtype in GetSubtypes(name, amountType))
+            {
+                if (subtype.Gesamt != null)
+                {
+                    total = (total ?? 0m) + subtype.Gesamt.Value;
+                }
+            }
+            return total;
+        }
+
         public Untertyp GetSubType(string name, valreza.Recognition.Recognition.Analyzer.Kalkulationstyp typ)
         {
             if (string.IsNullOrEmpty(name))
@@ -38,7 +72,7 @@
             if (typ != null && typ.Untertypen != null)
             {
                 // Names are compared exactly and case-sensitively; with duplicate names the first
-                // in list order wins.
+                // in list order wins. GetSubtypes returns all of them.
                 return typ.Untertypen.FirstOrDefault((c) => c.Name == name);
             }
             return null;
@@ -127,6 +161,13 @@
                 }
             }
 
+            // The total covers all entries named SVS1, not only the first one read above.
+            decimal? total = GetSubtypeTotal("SVS1", VehicleAmountType.Lohnkosten);
+            if (total != null)
+            {
+                decimal gesamt = total.Value;
+            }
+
             subtype = GetSubtype("Lackiermaterial", VehicleAmountType.Lackkosten);
             if (subtype != null)
             {
